The summoning skeleton enemy has no limit on its summons. Every time the skill cooldown runs out it casts again and adds one more skeleton, however many of its earlier skeletons are still alive, so a long fight with this enemy keeps stacking enemies. The summon should be capped: only a set number of this enemy's skeletons may be alive at once. At the cap it should use its normal attack instead of casting, and cast again once a skeleton is gone. Designers should also be able to summon several skeletons per cast, spread around the summon point.

Today the choice between the two moves in Attack rests only on timers. If timerSkill + cooldownSkill <= Time.time, the enemy plays aniSkill. Otherwise, if the attack timer has run out, it plays aniAtt, and failing both it idles. When aniSkill is playing, its eventAtt1 lands in the else branch of State_Event. That branch spawns one skeletonPrefab at posCallSkill1, calls SetStart(true) on it, schedules Init one second later, increments the spawn manager's countEnemy and calls AddEnemyToPool. Nothing in Enemy10 remembers what it has spawned, so nothing stops the next cast from adding another skeleton while the earlier ones still fight.

The effect follows directly from the numbers. With cooldownSkill 8, and since timerSkill restarts only when aniSkill completes, the enemy adds a skeleton roughly every eight seconds plus the length of the skill animation, for as long as it lives. A player who cannot kill the summons quickly faces a growing crowd, and every one of them is added to countEnemy. That is the gap I want to close, and it is specific to this enemy's summon skill.

My plan is to have Enemy10 keep its own list of the skeletons it has summoned and cap how many of them may be alive at once. I also let one cast produce more than one skeleton. Three public fields drive this: maxSummons with a default of 2, summonsPerCast with a default of 1, and summonSpacing with a default of 1. The list is a private List<GameObject>, so the file needs System.Collections.Generic. With the defaults, one cast still spawns exactly one skeleton at exactly posCallSkill1.position, as today. The only visible difference is the cap.

Deciding what "alive" means is the delicate part. Spawn is a pooling extension, so a dead skeleton is probably recycled, that is deactivated, not destroyed. I therefore count an entry as gone when it is null (destroyed) or when !activeInHierarchy holds (returned to the pool). Checking the summon's own isDead flag would have been more direct, but that member belongs to the base class. Reading it through an EnemyCloseFight reference from a subclass is not something I can count on compiling, and whether a skeleton deactivates on death still has to be checked against the pool behaviour. If a skeleton stays active during its death animation, it simply occupies its slot a little longer, which is harmless. Pruning happens in a small helper that calls RemoveAll with that predicate and returns maxSummons minus the list's count, clamped at zero. Because entries are pruned on every query, the list cannot grow past maxSummons plus stale entries from a single frame.

The cap has to act in two places. The first is Attack. If the enemy played aniSkill at the cap, it would stand through the skill animation and nothing would appear, which looks broken. So the skill condition becomes a helper that requires the cooldown to have run out, summonsPerCast to be positive and at least one free slot. When the skill is blocked, the existing else-if chain falls through to the normal attack check unchanged. timerSkill is not touched in that case, so the skill is ready again the moment a skeleton disappears. I prefer that to restarting the cooldown, because the cooldown already counts from the end of the last cast.

The second place is the summon event itself. Between Attack picking the skill and the Spine event firing, the count can only have gone down, since only this enemy adds to its list. Still, recomputing the number to spawn at the event is cheap and keeps the two places consistent. The number spawned is summonsPerCast, clamped at zero, capped by the free slots. If it comes out as zero, no skeleton spawns and, importantly, countEnemy is not incremented, so the spawn manager's count never includes an enemy that does not exist.

For several skeletons per cast, the offsets are spread symmetrically along x around posCallSkill1, using (i - (count - 1) / 2) * summonSpacing. With count 1 the offset is exactly zero, which preserves today's position. With count 2 and spacing 1 the skeletons stand at -0.5 and +0.5. I keep y and z from the summon point. Each spawned skeleton goes through the same steps the current branch performs: SetStart(true), a delayed Init(1, EnemyType.enemy10, 0, 0, false), countEnemy++ and AddEnemyToPool(skeletonPrefab). Today AddEnemyToPool runs once per spawned enemy, so I keep it per skeleton rather than once per cast.

While moving the summon out into its own method, I also tighten which animation triggers it. The current else catches any eventAtt1 that is not from aniAtt, and the comment there says so. If another animation ever carries that event name, it would silently summon a skeleton. I make the branch explicit with trackEntry.animation.name == aniSkill. For aniSkill itself nothing changes, and for any other animation an eventAtt1 now does nothing. That and the guard on the delayed Init are the only behavioural differences outside the cap, and the comment is rewritten to say so.

The delayed Init gets a small guard. The closure captures the spawned object. If that skeleton has already been recycled within the second, calling Init on an inactive pooled object would set up an enemy that is not in play, so I run Init only when the object is non-null and active. In the normal case the skeleton is active after one second, and Init runs exactly as before.

Consider an example with cooldownSkill 8, timerSkill 100, Time.time 110, maxSummons 2 and both earlier skeletons still active. Today Attack plays aniSkill and the event spawns a third skeleton, taking countEnemy up by one more. With the cap in place, the free-slot count is zero, so the skill check fails. If timerAttack + timeAttack <= 110, the enemy plays aniAtt and fires the curving projectile; otherwise it idles. Now suppose one of the two skeletons has been recycled by Time.time 111. The prune drops it, one slot is free, aniSkill plays, and on its eventAtt1 exactly one skeleton spawns at posCallSkill1.position.

A second example has summonsPerCast 3, maxSummons 2 and no skeletons alive. The event spawns min(3, 2) = 2 skeletons, at offsets -0.5 and +0.5 with spacing 1, and countEnemy rises by 2. If a designer sets summonsPerCast to 0, the skill is never chosen at all, so the enemy simply behaves as a projectile attacker.

The enemy is also built programmatically through Body<Enemy10>(...) for EnemyType.enemy10, most likely via AddComponent. The list therefore needs an inline initializer so it exists without any inspector setup, and the new public fields rely on their field defaults. Nothing about that construction call changes, and the public fields and method signatures it may touch stay as they are. The header comment and the comment in Attack that gives the "from Time.time 108 onward" example both become incomplete with the cap, so I extend them to mention the alive-summon condition.

A test should pin down a few points. With maxSummons summons active, Attack never selects aniSkill and falls back to aniAtt when its timer allows. Deactivating one summon makes the skill selectable again without waiting a fresh cooldown. A cast spawns min(summonsPerCast, free slots) skeletons and increments countEnemy by exactly that number. The default settings still produce one skeleton at posCallSkill1.position. An eventAtt1 from an animation other than aniAtt or aniSkill spawns nothing.

@@ -1,10 +1,12 @@
 /*
  * Close-fight enemy with two moves: a normal attack that fires a curving projectile, and a
- * cooldown skill that summons a skeleton enemy. Attack picks the move, and Spine events on the
+ * cooldown skill that summons skeleton enemies. Attack picks the move, and Spine events on the
  * animations trigger the effects. State_Complete restarts the matching timer and returns to the
  * idle loop. timerSkill starts at 0, so with the default cooldownSkill of 8 the skill first
- * becomes available once Time.time reaches 8.
+ * becomes available once Time.time reaches 8, and only while fewer than maxSummons of this
+ * enemy's skeletons are still alive.
  */
+using System.Collections.Generic;
 using extension;
 using Spine;
 using UnityEngine;
@@ -19,6 +21,13 @@
     public float cooldownSkill = 8;
     public Transform posCallSkill1;
     public GameObject skeletonPrefab;
+    // Upper bound on this enemy's skeletons alive at the same time; the skill is not cast at the cap.
+    public int maxSummons = 2;
+    // Skeletons spawned by one cast, trimmed so the total never exceeds maxSummons.
+    public int summonsPerCast = 1;
+    // Horizontal gap between skeletons spawned by the same cast, centred on posCallSkill1.
+    public float summonSpacing = 1f;
+    private readonly List<GameObject> summons = new List<GameObject>();
 
     protected override void State_Event(Spine.TrackEntry trackEntry, Event e)
     {
@@ -53,23 +62,10 @@
                         new Vector3(posCallSkill.position.x, posCallSkill.position.y));
                 }
             }
-            else
+            else if (trackEntry.animation.name == aniSkill)
             {
-                // Any eventAtt1 not fired by aniAtt lands here, which includes the skill
-                // animation.
-                var enemy = skeletonPrefab.Spawn(posCallSkill1.position);
-                enemy.GetComponent<EnemyCloseFight>().SetStart(true);
-                // Init runs one second after the spawn, later than the SetStart(true) call on the
-                // new enemy.
-                this.StartDelayMethod(1,
-                    () =>
-                    {
-                        enemy.GetComponent<EnemyCloseFight>().Init(1, EnemyType.enemy10, 0, 0, false);
-                    });
-                // The summoned enemy is added to the spawn manager's enemy count, and its prefab
-                // is registered through AddEnemyToPool.
-                GameManager.Ins.spawnManager.countEnemy++;
-                GameManager.Ins.spawnManager.AddEnemyToPool(skeletonPrefab);
+                // Only the skill animation summons; eventAtt1 from any other animation is ignored.
+                SummonSkeletons();
             }
         }
         else if (e.data.name.Equals(eventAtt2))
@@ -138,9 +134,11 @@
             FlipCharacter(true);
         }
 
-        // The skill is checked first, so it wins when both cooldowns have run out. With
-        // cooldownSkill 8 and timerSkill 100, it is chosen from Time.time 108 onward.
-        if (timerSkill + cooldownSkill <= Time.time)
+        // The skill is checked first, so it wins when both cooldowns have run out and a summon
+        // slot is free. With cooldownSkill 8 and timerSkill 100, it is chosen from Time.time 108
+        // onward unless maxSummons skeletons are still alive, in which case the normal attack is
+        // used instead and the skill stays ready for when one of them is gone.
+        if (CanCastSkill())
         {
             isAttacking = true;
             if (!isDead)
@@ -155,4 +153,43 @@
         else if (!isDead)
             SetAnimation(aniNormal);
     }
+
+    private bool CanCastSkill()
+    {
+        return timerSkill + cooldownSkill <= Time.time && summonsPerCast > 0 && FreeSummonSlots() > 0;
+    }
+
+    private int FreeSummonSlots()
+    {
+        // A skeleton that has been destroyed or sent back to the pool no longer counts.
+        summons.RemoveAll(s => s == null || !s.activeInHierarchy);
+        return Mathf.Max(maxSummons - summons.Count, 0);
+    }
+
+    private void SummonSkeletons()
+    {
+        int count = Mathf.Min(Mathf.Max(summonsPerCast, 0), FreeSummonSlots());
+        for (int i = 0; i < count; i++)
+        {
+            // Skeletons of one cast are spread evenly around posCallSkill1; a single one stands
+            // exactly on it.
+            float offset = (i - (count - 1) * 0.5f) * summonSpacing;
+            Vector3 pos = posCallSkill1.position + new Vector3(offset, 0f, 0f);
+            var enemy = skeletonPrefab.Spawn(pos);
+            enemy.GetComponent<EnemyCloseFight>().SetStart(true);
+            summons.Add(enemy);
+            // Init runs one second after the spawn, later than the SetStart(true) call on the
+            // new enemy, and is skipped if the skeleton has already been recycled by then.
+            this.StartDelayMethod(1,
+                () =>
+                {
+                    if (enemy != null && enemy.activeInHierarchy)
+                        enemy.GetComponent<EnemyCloseFight>().Init(1, EnemyType.enemy10, 0, 0, false);
+                });
+            // Every summoned enemy is added to the spawn manager's enemy count, and its prefab
+            // is registered through AddEnemyToPool.
+            GameManager.Ins.spawnManager.countEnemy++;
+            GameManager.Ins.spawnManager.AddEnemyToPool(skeletonPrefab);
+        }
+    }
 }
